The manager keeps each gender's suit as one string of five '|' separated config ids, but the only way to change it is to overwrite the whole string. Every screen that lets the player pick a piece has to split the string, look up each id, find the part of the same kind and join it again. Checking whether an option is worn is done with a substring test, so one id can wrongly match inside a longer one. The manager should be able to list a gender's worn configs, tell exactly whether a given config is worn, and swap in a config in place of the worn one of the same kind.

The manager stores two private statics, currentFemaleSuit and currentMaleSuit. The public properties CurrentFemaleSuit and CurrentMaleSuit return them, and when a value is null or empty they first put in a fixed default, such as "3001|5001|7001|9003|11002" for the female suit. CurrentSuit picks one of the two by CurGender. The only write paths are the two property setters and the private OnSuitClothChange, and each takes a finished string. Nothing in the class knows that the string is a list of config ids, even though GetConfById is right next to it and can turn each id into a PlyerSuitClothConf with a kind.

That gap pushes the parsing out to callers. LTCharactor splits CurrentSuit on '|', converts every part with Convert.ToInt32, looks each up with GetConfById and compares kinds to find the slot to replace. The skin element checks whether its option is worn with currentSuit.Contains(id.ToString()). That test is a plain substring match. It is true whenever the id's digits appear anywhere in the string, including inside a longer id. With the default female suit, a config whose id is 300 would count as worn because "300" sits inside "3001". The exact test needs the string split and each part compared as a number, and that belongs where the format is defined.

So I want three public operations next to the existing queries. GetSuitConfs(gender) returns the configs named by that gender's suit, in suit order. IsInSuit(conf) tells whether one part of the suit for the config's gender is exactly the config's id. WearConf(conf) replaces the first part whose config has the same kind as conf, writes the suit back and reports whether it did. All three take the gender from the argument or from the config, never from CurGender. CurGender is a separate static that LTCharactor sets, while the element classes choose by LTCharactor.Instance.curGender. Tying the new operations to CurGender would add a third source of truth. A config already carries its gender, so wearing a male config always edits the male suit.

To avoid repeating the female/male branch again, I add a public GetSuit(gender) that returns CurrentFemaleSuit or CurrentMaleSuit, and a private SetSuit(gender, suit) that assigns through the same properties. Going through the properties matters. It keeps the fill-with-default behaviour for every new read, so GetSuitConfs on a never-set suit sees the default ids and not an empty string. CurrentSuit's getter then becomes GetSuit(CurGender). That choice is the same as before, so its summary stays true, and OnSuitClothChange becomes SetSuit(curGender, Suit) with the same effect it has now. Callers of CurrentSuit, CurrentFemaleSuit and CurrentMaleSuit get exactly the strings they get today.

Parsing a single part goes into one private helper, GetSuitPartConf. It runs int.TryParse on the text and returns GetConfById of the number, or null when the text is not a number. I use TryParse rather than the Convert.ToInt32 the callers use. A suit string that has been set by hand or has a stray trailing '|' would otherwise throw from a query that only wants to read. For the same reason GetSuitConfs skips any part that does not parse or that names no loaded config. GetConfById already returns null for unknown ids, so that case comes for free.

WearConf is the only write, and its edge cases need the most care. I split the suit into an array, walk it and stop at the first part whose config kind equals conf.kind. I put conf.id.ToString() into that slot and join the array back with "|". Parts that do not parse, or that name unknown ids, stay in the array as the same text, so their positions and the total count survive the round trip. If no part has that kind, the suit is left alone and the method returns false. I don't want to append a sixth part. The suit is five ids, other code probably indexes into it by position, and the string may well be saved or sent somewhere. Growing it would change a format that something else rests on. A null config also returns false without touching anything.

Wearing a config that is already in place rewrites the same id and returns true, which is harmless. If a suit somehow held two parts of one kind, only the first is replaced. That matches how LTCharactor probably uses the first match when it compares kinds.

For a concrete case, take the default female suit "3001|5001|7001|9003|11002", and suppose 3001 is a hair config. That is probably so, since PlayerSuitCloth toggles the hair decoration on id 3001. Suppose a hair config 3002 for the female gender exists too. Today the caller has to rebuild the string itself. With the new lines, WearConf on that config reads the suit and finds that part 0 maps to a Hair config. It writes "3002|5001|7001|9003|11002" back through CurrentFemaleSuit and returns true. Then IsInSuit for config 3002 is true and for 3001 is false.

For the substring case, take a config with id 300 against the same default suit. The Contains test says it is worn, because "300" occurs in "3001". IsInSuit compares the parsed parts 3001, 5001, 7001, 9003 and 11002 against 300, finds none equal and returns false.

I also add a SuitSeparator char array beside the suit fields so the split character is written once for splitting. Joining uses the literal "|" as the rest of the file does in its defaults. The class header comment says the manager keeps one suit string per gender. I extend it to say the parts can be listed, tested and swapped by config, so it describes the class as it then is.

GetSuitConfs and WearConf reach GetConfById, which reads instance. Like every other static query here, they throw NullReferenceException if they are called before Start has run. That is documented on instance already, and I don't add a separate guard, because the existing queries behave the same way and a caller needs the loaded list anyway. GetSuit and IsInSuit don't touch instance: IsInSuit only parses numbers, so it works even before loading.

Nothing existing is renamed or changes behaviour. GetConfByType, GetConfUsbaleByType and GetConfById are untouched, and the default strings and the ProtoSetting lookups in the getters stay as they are. The callers in LTCharactor, MarketTools and the element classes compile and behave as before. They can move to the new operations later, but nothing forces them to.

A test should pin down a few things. GetSuit of a never-set gender returns the default. GetSuitConfs returns one config per known id, in order, and skips a non-numeric part such as an empty piece from "3001|". IsInSuit does not match an id that appears only as a substring. WearConf replaces exactly the slot of the matching kind, keeps the other four parts byte for byte, and returns false without changing the string when no part shares the kind. Wearing a male config while CurGender is Female changes CurrentMaleSuit and leaves CurrentFemaleSuit unchanged.

@@ -2,7 +2,8 @@
  * Loads every clothing option from an XML text asset into a list. It answers static queries by
  * kind, gender and id through the single instance set in Start. It also keeps one suit string per
  * gender, made of five '|' separated config ids, and fills each with a fixed default when it is
- * read while empty. The nested serializable classes hold one parsed option and the inspector
+ * read while empty. The parts of a suit can be listed, tested and swapped by config, where a
+ * swap replaces the part of the same kind. The nested serializable classes hold one parsed option and the inspector
  * entries that PlayerSuitCloth uses to map options onto model parts.
  */
 using System;
@@ -27,6 +28,7 @@
 
         private static string currentFemaleSuit;
         private static string currentMaleSuit;
+        private static readonly char[] SuitSeparator = new char[] { '|' };
 
         private static Gender curGender = Gender.Female;
         public static Gender CurGender
@@ -47,12 +49,7 @@
         {
             get
             {
-                if ( CurGender == Gender.Female )
-                {
-                    return CurrentFemaleSuit;
-                }
-
-                return CurrentMaleSuit;
+                return GetSuit(CurGender);
             }
         }
 
@@ -91,6 +88,32 @@
                 currentMaleSuit = value;
             }
         }
+
+        /// <summary>
+        /// Reads the suit of the given gender through the properties above, so an empty suit is
+        /// filled with its default just as it is when read directly.
+        /// </summary>
+        public static string GetSuit(Gender gender)
+        {
+            if ( gender == Gender.Female )
+            {
+                return CurrentFemaleSuit;
+            }
+
+            return CurrentMaleSuit;
+        }
+
+        private static void SetSuit(Gender gender, string suit)
+        {
+            if (gender == Gender.Female)
+            {
+                CurrentFemaleSuit = suit;
+            }
+            else
+            {
+                CurrentMaleSuit = suit;
+            }
+        }
         public TextAsset playerClothData;
 
         void Start()
@@ -116,14 +139,7 @@
         }
         private void OnSuitClothChange(string Suit)
         {
-            if (curGender == Gender.Female)
-            {
-                CurrentFemaleSuit = Suit;
-            }
-            else
-            {
-                CurrentMaleSuit = Suit;
-            }
+            SetSuit(curGender, Suit);
         }
 
 
@@ -150,6 +166,84 @@
         public static PlyerSuitClothConf GetConfById(int id)
         {
             return instance.playerClothList.Find(v => { return v.id == id; });
+        }
+
+        /// <summary>
+        /// Returns the configs named by the suit of the given gender, in suit order. Parts that
+        /// are not numbers or name no loaded config are skipped.
+        /// </summary>
+        public static List<PlyerSuitClothConf> GetSuitConfs(Gender gender)
+        {
+            List<PlyerSuitClothConf> result = new List<PlyerSuitClothConf>();
+            string[] parts = GetSuit(gender).Split(SuitSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                PlyerSuitClothConf conf = GetSuitPartConf(parts[i]);
+                if (conf != null)
+                {
+                    result.Add(conf);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when one part of the suit of the config's gender is exactly the config's id,
+        /// so 300 does not match a part such as 3001.
+        /// </summary>
+        public static bool IsInSuit(PlyerSuitClothConf conf)
+        {
+            if (conf == null)
+            {
+                return false;
+            }
+
+            string[] parts = GetSuit(conf.gender).Split(SuitSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int partId;
+                if (int.TryParse(parts[i], out partId) && partId == conf.id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the config into the suit of its own gender in place of the first part of the same
+        /// kind, leaving the other parts and their order untouched. Returns false, and leaves the
+        /// suit as it is, when the config is null or the suit has no part of that kind.
+        /// </summary>
+        public static bool WearConf(PlyerSuitClothConf conf)
+        {
+            if (conf == null)
+            {
+                return false;
+            }
+
+            string[] parts = GetSuit(conf.gender).Split(SuitSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                PlyerSuitClothConf partConf = GetSuitPartConf(parts[i]);
+                if (partConf != null && partConf.kind == conf.kind)
+                {
+                    parts[i] = conf.id.ToString();
+                    SetSuit(conf.gender, string.Join("|", parts));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static PlyerSuitClothConf GetSuitPartConf(string part)
+        {
+            int partId;
+            if (!int.TryParse(part, out partId))
+            {
+                return null;
+            }
+            return GetConfById(partId);
         }
     }
 
